When a cashier picks a coupon, nothing says what it will take off the bill or what will be left. The voucher prompt asks for an irreversible confirmation without naming any amount, and a coupon that does not fit is only refused after confirm is pressed. As soon as a coupon or room charge is picked, the view model should offer for display the settleable amount, the deduction, the remainder and any reason for refusal. Both prompts should state the deduction and the remainder. Keep the rules, refusal texts and booked amounts. The check against total room charges may stay at confirm time.

The numbers a cashier needs already exist, but only inside ComfirmFunc. It computes ZeroYE as a local value, compares the chosen coupon with it, and discards it when the method ends. The setters of SelectSendLogItem and SelectFQ announce only themselves, so picking a coupon or a room charge gives a view nothing further to show.

The two prompts are also uneven. The room coupon prompt includes SelectFQ.Money, so the cashier at least sees the amount. The voucher prompt only asks whether to use the coupon and warns that this cannot be undone. Neither says what the guest still owes afterwards, which is the figure a cashier would want before agreeing to something irreversible.

Take a bill with Zxf 500, Zsk 300, Xj 100 and the other parts 0. ZeroYE is 300. If the cashier picks a voucher of 50 with no minimum, today nothing happens on selection, and confirming brings up a prompt with no figures in it. With the change, SettleableMoney reads 300, DeductMoney 50 and RemainMoney 250 as soon as the voucher is selected, and the prompt states 50 and 250.

On the same bill, a voucher of 350 is refused today only after confirm is pressed, because 350 is greater than 300. I want that answer at selection. UnusableReason then holds the existing text about the coupon exceeding the settleable amount. RemainMoney is -50 in that case. I leave it negative, since clamping it to 0 would hide how far the coupon overshoots, and the reason sits beside it.

The main risk in a preview is that it drifts from the real check. If I copied the comparisons into new properties and left the originals in ComfirmFunc, a later rule change could reach one and miss the other. So the local checks move into UnusableReason, and ComfirmFunc asks that property. When it returns text, ComfirmFunc shows that text and stops, which is what each separate branch does now.

The order of the checks matters, because a coupon can fail more than one. For a voucher, the amount is compared first and the minimum second. For a room coupon, the missing room charge comes first and its amount second. I keep that order and the strict greater-than comparisons, so a voucher of exactly 300 against 300 is still accepted and leaves 0. I also keep the comparisons on the original Money values and do not use DeductMoney there, because DeductMoney turns a missing amount into 0, and against a negative settleable amount that would refuse something that passes today.

One check stays where it is. Comparing the room coupons already booked with Ff needs HotelConnect.SearchHAccounts, a service call. Running that from a property getter would fire it on every selection and every time a view reads the value. So an empty UnusableReason means that the local checks pass, not that the coupon is certain to be accepted, and the comment on the property says so. The service check still runs before the room prompt.

The deduction needs the same care as the checks. accountItem picks the entry's Money with its own conditional: the coupon's Money for a voucher or when no room charge is selected, otherwise the room charge's Money. I put that expression unchanged into GetEntryMoney and let both accountItem and DeductMoney use it. It still returns a nullable decimal, so an entry whose room charge has no amount is booked without one, as it is now.

DeductMoney differs from the booked amount in one deliberate case. With a room coupon selected and no room charge yet, the booking rule would fall back to the coupon's own Money. Showing that would mislead, because confirmation refuses this state for a room coupon. DeductMoney gives 0 there, and UnusableReason carries the existing request to choose a room charge. Picking a charge of 200 on the example bill then changes the figures to 200 and 100.

RemainMoney is SettleableMoney less DeductMoney, rounded to two places. This agrees with the bill formula, where Zsk is subtracted, so a booked receipt of 50 lowers the result by 50. The remainder only makes sense if the room charge belongs to the order being settled. The window that fills the room charge list looks the charges up by this same order number, so that holds.

Selecting either item has to refresh all four values, because a room coupon depends on both selections. A small RaisePreviewChanged does that from both setters. I also call it in Refresh once the list is cleared: SettleableMoney is computed from totals on accountsorder, a public field that may change without this view model announcing it, and a new search is a natural moment to read them again. With no coupon selected, DeductMoney is 0, RemainMoney equals SettleableMoney and UnusableReason is empty, so an untouched window shows no complaint.

I considered having Refresh drop coupons that do not fit the bill. That would change what a search returns, and a cashier who looked up a known coupon number would get an empty list with no explanation. Keeping the coupon visible together with its reason serves better. Adding the figures to the prompts alone would be smaller, but the refusal would still arrive only after confirm, which is half of the complaint.

The new properties are additions, so callers that build the view model, set RoomNo and RoomTypeTitle or read SelectSendLogItem are unaffected. A view still has to bind the properties before they appear on screen, while the richer prompts work at once. Both prompt texts change, and a room charge with no amount would now read as 0 in its prompt where it is blank today. The refusal texts are carried over character for character.

Tests can cover most of this without a service, by constructing the view model with an order and setting the selections. They should pin the 300, 50 and 250 example, a voucher equal to the settleable amount, a voucher of 350, and a voucher of 100 with a minimum of 400, which must give the minimum-spend text. A room coupon should be checked before and after its charge is picked. A last case should confirm that property notifications for all four values follow a change of either selection.

@@ -6,6 +6,8 @@
  * verification log, and gets a ledger entry from accountItem. Both go to the marketing service in
  * one save call. When Flag is not 0, accountItem also changes the shared accountsorder totals in
  * memory, and ComfirmFunc puts them back if the save fails.
+ * SettleableMoney, DeductMoney, RemainMoney and UnusableReason describe the current selection before
+ * it is confirmed. ComfirmFunc uses the same values for its local checks and its prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
         /// </summary> 
         private string CouponBatchNo;
         /// <summary>
-        /// The order being settled; both constructors set it, and Refresh, ComfirmFunc and
-        /// accountItem all read it, while accountItem can change its totals when Flag is not 0.
+        /// The order being settled; both constructors set it, and SettleableMoney, Refresh,
+        /// ComfirmFunc and accountItem all read it, while accountItem can change its totals when
+        /// Flag is not 0.
         /// </summary>
         public AccountsOrder accountsorder;
         #region 构造函数
@@ -140,6 +143,7 @@
             set
             {
                 _SelectSendLogItem = value; RaisePropertyChanged("SelectSendLogItem");
+                RaisePreviewChanged();
             }
         }
 
@@ -164,7 +168,94 @@
             set
             {
                 _SelectFQ = value; RaisePropertyChanged("SelectFQ");
-            }
+                RaisePreviewChanged();
+            }
+        }
+
+        /// <summary>
+        /// 当前账单可结算金额
+        /// </summary>
+        public decimal SettleableMoney
+        {
+            // Zxf + Totalys − Zsk + Xj + Yhk + WxPAY + ZfbPay with nulls as 0, rounded to 2 places.
+            // For example, Zxf 500, Zsk 300, Xj 100 and the rest 0 give 300.
+            get
+            {
+                return Math.Round((accountsorder.Zxf ?? 0) + (accountsorder.Totalys ?? 0) - (accountsorder.Zsk ?? 0) + (accountsorder.Xj ?? 0) + (accountsorder.Yhk ?? 0) + (accountsorder.WxPAY ?? 0) + (accountsorder.ZfbPay ?? 0), 2);
+            }
+        }
+        /// <summary>
+        /// 预计核销金额
+        /// </summary>
+        public decimal DeductMoney
+        {
+            get
+            {
+                // Nothing is deducted until a coupon is picked, and a room coupon also needs its
+                // room-charge entry.
+                if (SelectSendLogItem == null || (SelectSendLogItem.CouponType != 0 && SelectFQ == null))
+                    return 0m;
+                return GetEntryMoney() ?? 0;
+            }
+        }
+        /// <summary>
+        /// 核销后剩余金额
+        /// </summary>
+        public decimal RemainMoney
+        {
+            // Negative when the coupon is larger than the bill; UnusableReason then says why it is
+            // refused.
+            get { return Math.Round(SettleableMoney - DeductMoney, 2); }
+        }
+        /// <summary>
+        /// 当前选择不能核销的原因，空表示本地检查通过
+        /// </summary>
+        public string UnusableReason
+        {
+            // Only checks that need no service call are made here. ComfirmFunc still compares room
+            // coupons with the order's total room charge.
+            get
+            {
+                if (SelectSendLogItem == null)
+                    return "";
+                if (SelectSendLogItem.CouponType == 0)//代金券
+                {
+                    if (SelectSendLogItem.Money > SettleableMoney)
+                        return "不能使用该优惠券，因为优惠券金额大于可结算金额";
+                    // A MinimumLimitMoney of 0 means no minimum. For example, a minimum of 400
+                    // against a SettleableMoney of 300 is refused.
+                    if (SelectSendLogItem.MinimumLimitMoney != 0 && SelectSendLogItem.MinimumLimitMoney > SettleableMoney)
+                        return "不能使用该优惠券，因为消费金额小于最低限制使用金额";
+                }
+                else if (SelectSendLogItem.CouponType == 1)//房券
+                {
+                    if (SelectFQ == null)
+                        return "请选择需要抵扣的房费。";
+                    // For a room coupon the limit is checked with the selected charge entry's
+                    // Money, not the coupon's own Money.
+                    if (SelectFQ.Money > SettleableMoney)
+                        return "不能使用该优惠券，因为优惠券金额大于可结算金额";
+                }
+                return "";
+            }
+        }
+        /// <summary>
+        /// The amount booked for the current selection; accountItem and DeductMoney share it, so
+        /// the amount shown is the amount booked. A coupon must be selected.
+        /// </summary>
+        private decimal? GetEntryMoney()
+        {
+            return (SelectSendLogItem.CouponType == 0 || SelectFQ == null) ? Convert.ToDecimal(SelectSendLogItem.Money) : SelectFQ.Money;
+        }
+        /// <summary>
+        /// 通知界面刷新核销预览
+        /// </summary>
+        private void RaisePreviewChanged()
+        {
+            RaisePropertyChanged("SettleableMoney");
+            RaisePropertyChanged("DeductMoney");
+            RaisePropertyChanged("RemainMoney");
+            RaisePropertyChanged("UnusableReason");
         }
 
         private string _name;
@@ -286,6 +377,8 @@
                     // The list is cleared before the result is checked, so a failed search also
                     // empties it.
                     SendLogList.Clear();
+                    // The order's totals may have changed since the last selection.
+                    RaisePreviewChanged();
                     // Only an exact match of ResultRemark with the success text counts as success.
                     if (response.ResultRemark.Equals("成功"))
                     {
@@ -352,51 +445,29 @@
                     CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = "请选择需要核销的优惠券。" });
                     return;
                 }
-                //账单信息
-                decimal ZeroYE = Math.Round((accountsorder.Zxf ?? 0) + (accountsorder.Totalys ?? 0) - (accountsorder.Zsk ?? 0) + (accountsorder.Xj ?? 0) + (accountsorder.Yhk ?? 0) + (accountsorder.WxPAY ?? 0) + (accountsorder.ZfbPay ?? 0), 2);
                 YMVerificateLog item;
                 #region 创建核销对象，检查核销合法性
 
                 #region 是否符合使用条件
 
-                // ZeroYE, computed above, is Zxf + Totalys − Zsk + Xj + Yhk + WxPAY + ZfbPay with
-                // nulls as 0, rounded to 2 places. For example, Zxf 500, Zsk 300, Xj 100 and the
-                // rest 0 give 300. A voucher whose Money exceeds it is refused.
+                // The same reason that is offered for display as soon as a coupon is selected.
+                string unusableReason = UnusableReason;
+                if (!string.IsNullOrEmpty(unusableReason))
+                {
+                    CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = unusableReason });
+                    return;
+                }
                 if (SelectSendLogItem.CouponType == 0)//代金券
                 {
-                    if (SelectSendLogItem.Money > ZeroYE)
-                    {
-                        CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = "不能使用该优惠券，因为优惠券金额大于可结算金额" });
-                        return;
-                    }
-                    // A MinimumLimitMoney of 0 means no minimum. For example, a minimum of 400
-                    // against a ZeroYE of 300 is refused.
-                    if (SelectSendLogItem.MinimumLimitMoney != 0 && SelectSendLogItem.MinimumLimitMoney > ZeroYE)
-                    {
-                        CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = "不能使用该优惠券，因为消费金额小于最低限制使用金额" });
-                        return;
-                    }
                     // Declining the dialog returns before any object is built or any service is
                     // called.
-                    if (Common.ShowWindow.UMessageBox.Show(Common.Constants.TOOLTIPTITLE, "是否确认要核销该优惠券（该操作不可逆）") == false)
+                    if (Common.ShowWindow.UMessageBox.Show(Common.Constants.TOOLTIPTITLE, "是否确认要核销该优惠券,核销金额 " + DeductMoney + " 元,核销后剩余 " + RemainMoney + " 元（该操作不可逆）") == false)
                     {
                         return;
                     }
                 }
                 else if (SelectSendLogItem.CouponType == 1)//房券
                 {
-                    if (SelectFQ == null)
-                    {
-                        CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = "请选择需要抵扣的房费。" });
-                        return;
-                    }
-                    // For a room coupon the limit is checked with the selected charge entry's
-                    // Money, not the coupon's own Money.
-                    if (SelectFQ.Money > ZeroYE)
-                    {
-                        CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = "不能使用该优惠券，因为优惠券金额大于可结算金额" });
-                        return;
-                    }
                     // Loads the room-coupon entries already on this order, so a new one can be
                     // checked against the room charge Ff.
                     ObservableCollection<THAccounts> ofq = HotelConnect.SearchHAccounts(new THAccounts() { BusinessType = Constants.YYXM_JS_FQ, No = accountsorder.OrderNo });
@@ -408,7 +479,7 @@
                         CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = "不能使用该优惠券，房券优惠金额大于总房费" });
                         return;
                     }
-                    if (Common.ShowWindow.UMessageBox.Show(Common.Constants.TOOLTIPTITLE, "是否确认要核销该房费,核销金额 " + SelectFQ.Money + " 元（该操作不可逆）") == false)
+                    if (Common.ShowWindow.UMessageBox.Show(Common.Constants.TOOLTIPTITLE, "是否确认要核销该房费,核销金额 " + DeductMoney + " 元,核销后剩余 " + RemainMoney + " 元（该操作不可逆）") == false)
                     {
                         return;
                     }
@@ -733,7 +804,7 @@
             // goes into CustomAccNo and Num is always 1.
             THAccounts Taccount = new THAccounts()
             {
-                Money = (SelectSendLogItem.CouponType == 0 || SelectFQ == null) ? Convert.ToDecimal(SelectSendLogItem.Money) : SelectFQ.Money,
+                Money = GetEntryMoney(),
                 CustomAccNo = SelectSendLogItem.CouponNo,
                 Creater = User.GetUser().UserId,
                 HotelCode = User.GetUser().HotelCode,
